Two things in the guide view can leave it out of step with the guide step it is showing. The mask flag in GlobalRunningData is only ever switched on while a step is shown. If a step without a hole follows a step with one, and the view is not hidden in between, the flag stays on for a step that has no hole. A bad step index also leaves the view half-switched: every tip is off, but the previous step's hole, background and flag are still in place. After any show, the flag and the visible state should match the chosen step.

Today OnShow casts param to an int. It turns off every entry in tipArr, takes tipArr[tempIndex] as curShowTip and turns it on. It then checks whether the index is in showHoleArr. Only inside that branch does it write GlobalRunningData.inGuideMask, and it only ever writes true there. The hole's own state is set on every call: objHole.SetActive(needShowHole) and imgBg.enabled both follow the chosen index each time. So the flag is the only part of the step's state, apart from the Area position, that is not fully reset on each show. The comment above objHole.SetActive says so plainly: for indices outside showHoleArr, inGuideMask keeps whatever value it had.

That one-way write is fine when every show is followed by a hide. OnHide clears the flag, and OnClickBg hides the view before it invokes the controller callback. The trouble is a show that follows a show. UIManager probably runs OnShow again when the guide is asked to show a new step while it is already open. Some other code also hides this view directly, so the view's lifetime is not only driven by its own click. Nothing guarantees that every step change goes through OnHide.

Take step 1 followed directly by step 3. Under the present lines, step 1 is in showHoleArr. The flag becomes true, the hole is centred on controller.undoVec, and objHole is turned on. Step 3 is not in showHoleArr but is in showBgMask. So the hole is turned off and the background image is turned on, while inGuideMask is still true. The flag's comment says it is used to force certain blocked boxes to hide. Those boxes would stay hidden during a step that draws a plain background and opens no hole. Under the new lines, step 3 sets the flag to false in the same call, so the boxes react just as they would after a hide.

The fix is to write the flag from needShowHole on every show, not to set it only in the true branch. I considered two other routes. One was to clear the flag at the start of OnShow and keep the assignment inside the branch. That gives the same result but writes the flag twice on hole steps for no gain. The other was to call the hiding logic from OnShow. That would drag in whatever base.OnHide does to the view, which is not what a step change wants. A single assignment of needShowHole states the rule directly: the flag means "the current step has a hole". I keep the original Chinese note on that line, because it describes what the flag is used for, and that does not change.

The second problem sits in the same method. The cast comes first, so a null or a non-int param throws before anything moves. But the index is only checked implicitly at tipArr[tempIndex], and that read comes after the loop that deactivates every tip. An index that is negative or at or past tipArr.Length therefore throws IndexOutOfRangeException only after every tip is already off. The hole, the Area position, imgBg and the flag are left as the previous step set them. Say step 2 is on screen and a caller passes an index past the last tip. Under the present lines, the supply hole is still open and the flag is still true, but no tip is visible to explain it, and the exception escapes. Under the new lines, the tip is fetched into a local before the loop, so the same exception is thrown while step 2's tip, hole and flag are all untouched.

I am deliberately not turning that exception into something softer. Silently ignoring a bad index, or clamping it, would hide a caller bug. It would also change what callers see, and the task is only about the state the view is left in. The exception type and the point where the call fails, from the caller's side, stay the same. The difference is only that the failure happens before anything is switched. The cast comment is updated to say that.

Moving the lookup ahead of the loop does not change what valid indices do. The same GameObject ends up in curShowTip and is activated after the others are turned off. If the new tip is the one already shown, it is still briefly deactivated by the loop and reactivated straight after, exactly as now. I keep that order rather than skip the chosen tip in the loop. Some tips may rely on OnEnable running again when their step is re-shown, and I do not want to change that.

The placement of the flag assignment matters a little. I put it right after needShowHole is computed and before the switch. The switch only reads controller vectors, which are probably plain fields, so the order there changes nothing observable. A show with a bad index never reaches this point, which fits the second half of the fix.

Three comments become false or incomplete and need mending. The header describes OnShow as setting inGuideMask only for hole indices. It now has to say that every show writes it, and that a bad index leaves the previous step in place. The cast comment gains the note about failing before any state changes. The comment before objHole.SetActive currently promises the flag keeps its old value, and it must now say the flag was already set to false above. The comments in OnClickBg and OnHide stay true as written. OnHide still clears the flag on every hide, and the click still hides before the callback, so the callback still starts with the flag cleared.

A few edge cases need checking. A step that is in both arrays does not exist today; showBgMask's own comment says so. Even if one were added, the flag would simply be true, as it is now. Step 0 is in neither array, so it now forces the flag off when shown after a hole step. That is the intended behaviour. A hole step shown after another hole step, say 5 after 1, keeps the flag true and recentres the hole on controller.harvestVec, with no change from today.

There is one risk in writing the flag from this view on every show. Some other system might set inGuideMask while the guide shows a non-hole step and expect it to survive. Nothing here suggests that, and OnHide already clears the flag unconditionally on every hide, so this view already owns the flag for its whole lifetime. Writing it on show is consistent with that ownership. Whether anything else writes the flag still has to be checked before merging.

I leave the Area transform alone. It is moved only on hole steps and never hidden here, so on a non-hole step it sits wherever the last hole step put it. That may or may not matter, depending on what Area renders or catches. It is not tied to the flag, and changing its visibility could break a prefab setup I cannot confirm. The switch and showHoleArr also stay as two separate lists. Every listed index currently has its case, so there is no live bug there.

Tests should fix three behaviours. The first is a show of 1 followed by a show of 3 with no hide between. It should end with inGuideMask false, objHole inactive, imgBg enabled and only the fourth tip active. The second is a show of 2 followed by a show of 5. It should keep the flag true and place objArea at controller.harvestVec. The third is a show of a valid hole step followed by a show of an index equal to tipArr.Length. It should throw IndexOutOfRangeException and leave the earlier tip active, the hole active and the flag true.

A check through the click path is also worth having. It should confirm the flag is false when OnClickBgCallBack starts, and that the next step the callback shows sets the flag from that step alone.

@@ -2,8 +2,10 @@
  * Shows one step of the guide, chosen by the integer passed to OnShow. OnInit runs once to cache
  * the child objects and collect the tips in their child order. OnShow turns on only the chosen
  * tip. For indices in showHoleArr it centres the hole and Area on a position read from the
- * controller and sets GlobalRunningData.inGuideMask. A click on the tips group hides the view and
- * then invokes the controller's callback, and OnHide clears the flag.
+ * controller. Every show sets GlobalRunningData.inGuideMask to whether the chosen step opens a
+ * hole, and an index with no tip fails before the previous step's state is touched. A click on
+ * the tips group hides the view and then invokes the controller's callback, and OnHide clears
+ * the flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,19 +56,23 @@
     public override void OnShow(object param = null)
     {
         base.OnShow(param);
-        // param must be a boxed int. A null or another type fails this cast, and an index at or
-        // past tipArr.Length fails at tipArr[tempIndex].
+        // param must be a boxed int. A null or another type fails this cast, and a negative index
+        // or one at or past tipArr.Length fails at tipArr[tempIndex]. Both fail before any tip,
+        // the hole or inGuideMask changes, so the step shown before stays intact.
         int tempIndex = (int)param;
+        GameObject nextTip = tipArr[tempIndex];
         for (int i = 0; i < tipArr.Length; i++)
         {
             tipArr[i].SetActive(false);
         }
-        curShowTip = tipArr[tempIndex];
+        curShowTip = nextTip;
         curShowTip.SetActive(true);
         bool needShowHole = IsItemInArr(showHoleArr, tempIndex);
+        // Written on every show, not only for hole steps: a step without a hole shown right after
+        // one with a hole, with no hide in between, must not keep the earlier step's flag.
+        GlobalRunningData.inGuideMask = needShowHole;           //参数不需要，目前是用来处理强制隐藏某些屏蔽的盒子
         if (needShowHole)
         {
-            GlobalRunningData.inGuideMask = true;               //参数不需要，目前是用来处理强制隐藏某些屏蔽的盒子
             Vector2 tempVec;
             switch (tempIndex)
             {
@@ -103,8 +109,8 @@
         // For example, index 3 draws the background with no hole, and index 1 opens a hole with no
         // background.
         imgBg.enabled = IsItemInArr(showBgMask, tempIndex);
-        // For indices outside showHoleArr the hole is hidden and inGuideMask keeps whatever value
-        // it had.
+        // For indices outside showHoleArr the hole is hidden, and inGuideMask has already been set
+        // to false above.
         objHole.SetActive(needShowHole);
     }
 
